A Zaerie does not vanish on its killing blow; it tumbles for a while and then explodes. During that time it can still be hit, and those hits count as if it were alive. Crits keep dropping coins, each hit reverses and doubles the speed of the falling body, and a different hero who hits it takes the kill. Its health smoke is also given a negative rate once health is below zero.

Hits on a dead monster should still give feedback, but earn nothing, move nothing and leave the kill with its owner. Smoke should stop at zero.

DealDamage is written to tolerate hits on a dead monster: its summary says health is subtracted even then, and the death handling runs only while isAlive is true. That is harmless when death and removal happen together. A Zaerie is different, because its own script calls Slay with an Explosion impact, so there is a stretch in which it has already had its killing blow but is still in the scene and can be struck. Everything in DealDamage outside the isAlive check runs again for each of those strikes.

Three of those effects are wrong for a body that is already dead. The crit branch checks only the NoCoinsFromSlainEnemies punishment before dropping coins, so a corpse pays out on every crit. The Zaerie branch multiplies velocity by -2 on any hit. And hero is replaced whenever dealtByHero is given, while Slay later adds to hero.stats.enemiesSlain, so the kill goes to whoever touched the body last.

The velocity case shows it best with numbers. Take a dying Zaerie falling at (0, -3). Under the present lines one hit makes that (0, 6), a second (0, -12) and a third (0, 24), so a fast weapon throws it around at growing speed. With the ricochet tied to isAlive, all three hits leave the velocity at (0, -3) as far as this branch is concerned. The killing blow itself still reverses the velocity, because isAlive is still true when that line runs.

Coins work the same way. A crit takes a tenth of a slay roll and rounds up, so a total of 7 gives 0.7 and therefore one coin, and any positive total pays at least one. Today that coin appears for each crit on the falling body. With isAlive in the condition it appears for crits up to and including the killing one, and never after. The crit sound sits before that condition and keeps playing either way, which I want, since the player should still hear that the hit connected.

The simplest alternative is to return from DealDamage at once when isAlive is false. I decide against it because the summary states that health keeps falling after death, and an early return would also silence the hit feedback. Guarding Slay on isAlive would be worse: the delayed call for a Zaerie probably arrives with the flag already cleared, so the monster would never finish dying. Conditions on the specific effects are narrower and leave the rest of the method alone.

The kill credit needs one extra allowance. If I refused every new hero on a dead monster, one that was never given a hero would be left with null, and the crit lines right below read hero.ui. So a hit on a dead monster may still fill in a missing hero, but cannot replace one that is set. For a living monster nothing changes: a given hero is taken, and a null one keeps the current hero. The comment in Slay about where hero comes from has to say this too, as it would otherwise be false.

The smoke rate is a related slip on the same path. It is 30 times the health fraction, and nothing stops that fraction from going below zero. With 100 max health, a Zaerie at 20 that takes 30 ends at -10, and the rate comes out as -3; every later hit pushes it lower. Flooring health at zero for this calculation gives 0 instead, while 40 of 100 still gives 12. I floor only the value used here and leave health itself alone, since other code may read how far below zero it went.

Tests should kill a Zaerie, then crit it from a second hero and check that no coin appears, the velocity is unchanged, hero is still the first one and the smoke rate is 0. A second case should confirm that the killing crit still drops its coins and still reverses the velocity. A third should deal damage to a dead monster with no hero and check that it takes the one supplied.

@@ -380,7 +380,8 @@
 
 		Hero currentHero = null;
 		isAlive = false;
-		// hero is the hero DealDamage last took from the damage dealer, when one was given.
+		// hero is the hero DealDamage last took from a damage dealer while the monster was alive.
+		// Later hits on a dying Zaerie do not replace it, so they cannot take over the kill.
 		hero.stats.enemiesSlain = hero.stats.enemiesSlain + 1;
 		var hexColor = CombatLog.GetHexColorFromString(gameObject.name);
 		hero.ui.combatLog.AddEntryWithTextures("<color=" + hexColor + ">" + gameObject.name + "</color> has been slain.", hero.ui.combatLog.skullTexture, hero.ui.combatLog.GetTextureFromString(gameObject.name, 0),
@@ -690,14 +691,17 @@
 	}
 
 	/// <summary>
-	/// Health is subtracted even when the monster is already dead; death handling runs only while
-	/// isAlive is true.
+	/// Health is subtracted and hit feedback plays even when the monster is already dead, as a
+	/// Zaerie is between its killing blow and its explosion. Such a hit earns nothing: it drops no
+	/// crit coins, does not take over the kill and does not bounce the falling body. Death
+	/// handling runs only while isAlive is true.
 	/// </summary>
 	public override void DealDamage(int amount, DamageImpactType impactType, GameObject damageDealer, bool isCrit, Hero dealtByHero)
 	{
 		// A null dealtByHero keeps the current hero; otherwise rewards, sounds and logs use the
-		// dealer's hero.
-		if (dealtByHero)
+		// dealer's hero. Once the monster is dead, the hero it died with is kept, and a dealer's
+		// hero is only taken when none was set.
+		if (dealtByHero && (isAlive || !hero))
 		{
 			hero = dealtByHero;
 		}
@@ -708,7 +712,9 @@
 		{
 			hero.ui.soundHelper.critSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 			hero.ui.vm.PlaySoundEffect(hero.ui.soundHelper.critSound);
-			if (!hero.ui.punisher.finalPunishments.NoCoinsFromSlainEnemies())
+			// The killing crit still pays, since isAlive is only cleared further down. Crits on an
+			// already dead monster do not.
+			if (isAlive && !hero.ui.punisher.finalPunishments.NoCoinsFromSlainEnemies())
 			{
 				// A crit drops a tenth of the slay coins, rounded up: 23 × 0.1 = 2.3 gives three
 				// 1-coins. A 10-coin only comes when the total is above 90.
@@ -735,8 +741,9 @@
 			}
 		}
 
-		// A hit Zaerie has its velocity reversed and doubled.
-		if (monsterType == MonsterType.Zaerie)
+		// A hit on a living Zaerie, the killing blow included, reverses and doubles its velocity.
+		// A dying one keeps falling; otherwise repeated hits would throw it about ever faster.
+		if (monsterType == MonsterType.Zaerie && isAlive)
 		{
 			GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * (-2);
 		}
@@ -791,10 +798,12 @@
 			}
 		}
 
-		// The smoke rate scales with the health fraction: 30 at full health, 12 at 40 of 100.
+		// The smoke rate scales with the health fraction: 30 at full health, 12 at 40 of 100. Health
+		// below zero counts as zero here, so the rate never goes negative.
 		if (monsterType == MonsterType.Zaerie)
 		{
-			((Zaerie)GetComponent(typeof(Zaerie))).healthSmoke.emissionRate = Mathf.RoundToInt(30 * (health * 1f / maxHealth));
+			var healthFraction = Mathf.Max(0, health) * 1f / maxHealth;
+			((Zaerie)GetComponent(typeof(Zaerie))).healthSmoke.emissionRate = Mathf.RoundToInt(30 * healthFraction);
 		}
 
 		if (isAlive)
